Rewrite how a lost position is worked out in the gameplay controller. Today the neighbours of the current field are looked up once to see whether the player is stuck, then again to see whether only the finish is left. The second check keeps a list named for non-null fields that does hold nulls, and the verdict travels through a flag set in two places. Both questions should be answered from one account of the fields the player can move to, with each loss rule readable by itself. Every position must keep the result it gets now.

The loss check answers one question, whether the player can still go on, but spreads the answer over a flag and two methods. CheckIfPlayerLoose starts isLose at false, may set it inside a nested condition, may set it again for a level with one field left, and returns it at the end. To know which rule produced a loss, I have to follow the flag through the whole method, although the two outer conditions can never both hold: one needs a count above 1 and the other a count of exactly 1.

The nested condition is the harder part to read. Its first half calls GetField for the swipe direction, for FlipMin90Deg and for FlipPluz90Deg, and compares each with null. If any of them is there, IsOnlyMoveToFinishFieldAvailable runs and calls GetField for the same three directions again. The set of directions that counts as a possible move is thus written down twice. If someone changes it in one place only, the dead-end rule and the finish rule would quietly disagree about where the player can go.

The second method adds its own confusion. It fills notNullField with all three results, nulls included, so the name is wrong from the first Add. The loop then has to skip the nulls, and the return has to count past them. existFinishField says that some neighbour is the finish, which only becomes "the single neighbour is the finish" once it is combined with the count of 1. The real rule is short, but it has to be pieced together from a list, a loop and a flag.

I want one list of the fields the player can move to, built once and free of nulls. A small private helper, GetOpenFields, puts the three directions in an array, looks up each one and keeps the results that are not null. With that list, being stuck is simply a count of zero. Being left with only the finish is a count of one whose sole element has IsFinishField set, with more than two fields counted. IsOnlyMoveToFinishFieldAvailable can take the list instead of the direction and the current field, so it no longer does any lookups of its own. It is private, so that change of parameters does not reach any other class.

A smaller step would be to rename notNullField and filter it where it stands. That would mend the name but leave the three directions spelled out twice, and that is the part most likely to drift. Folding everything into a single boolean expression would also work, but it would bury the finish rule, which has a threshold worth explaining. I keep that rule in its own method, and the comment with the examples for 3 and 2 fields stays true word for word.

In CheckIfPlayerLoose I move the rule for one remaining field to the top and let it return directly. Because the count cannot be both 1 and greater than 1, the order of the two rules does not affect the answer. The dead-end test keeps its condition, so the start field is still exempt from it. Anything that matches neither rule falls through to false, including a count of zero, which today leaves the flag at false as well. The start field is not exempt from the rule for one remaining field, and that has to stay so.

Take a field that is not the start, with 3 fields counted, where only the swipe direction leads anywhere and that neighbour is the finish. Today the first lookup is not null, so the dead-end half is false. The second method then finds one non-null entry, existFinishField true and 3 > 2, and the position is lost. With the new lines the list holds one field, that field is the finish and 3 > 2, so the answer is again a loss. GetField is called three times there instead of four. In the worst case, where only the last turn is open, it is three instead of six.

Now take the same neighbours with 2 fields counted. Today the count of 1 and the finish flag both hold, but 2 > 2 is false, so the position is not lost and the finishing move stays open. The new expression ends in the same comparison and also gives false. With no neighbour at all and 2 fields counted, the old condition is true through its three null checks, and the new one is true because the list is empty. Indexing the first element is safe, because the count of 1 is tested before it.

The null filter compares VisualField values with the same operator as before. That matters if VisualField is a Unity object, which it probably is, since Unity treats destroyed objects as equal to null through its own comparison. A pattern match or a null-conditional would not honour that, so I stay with the plain comparison. I also assume that GetField is a plain lookup without side effects, so that calling it less often changes nothing. That is probably so, but it is worth a glance before merging.

GameDirector calls CheckPlayerState with the direction, the field moved to and the current level, and nothing in that call has to change. Tests should pin the boundaries: one field left on a non-finish field, including the start field; no neighbours with two or more counted, both on and off the start field; the finish as sole neighbour with 2 and with 3 counted; and the finish alongside a second open neighbour with 3 counted, which must not be a loss. It is also worth having the sole neighbour lie in each of the three directions in turn, since the helper is now the only place that names them.

@@ -39,54 +39,46 @@
 
 	private bool CheckIfPlayerLoose(SwipeDirection lastSwipeDirection, VisualField currentField, VisualLevel currentLevel)
 	{
-		bool isLose = false;
+		int fieldOnMap = currentLevel.ExistingFieldsOnLevel();
 
-		int fieldOnMap = currentLevel.ExistingFieldsOnLevel();
+		// With one field left, any field but the finish means the game is lost.
+		if(fieldOnMap == 1)
+		{
+			return !currentField.Field.IsFinishField;
+		}
 
 		// The start field, and any level with one field left, skip the dead-end test.
 		if(fieldOnMap > 1 && !currentField.Field.IsStartField)
 		{
-			if((currentField.GetField(lastSwipeDirection) == null
-				&& currentField.GetField(lastSwipeDirection.FlipMin90Deg()) == null
-				&& currentField.GetField(lastSwipeDirection.FlipPluz90Deg()) == null)
-			|| IsOnlyMoveToFinishFieldAvailable(lastSwipeDirection,currentField,fieldOnMap))
-			{
-				isLose = true;
-			}
+			List<VisualField> openFields = GetOpenFields(lastSwipeDirection, currentField);
+
+			return openFields.Count == 0 || IsOnlyMoveToFinishFieldAvailable(openFields, fieldOnMap);
 		}
 
-		// With one field left, any field but the finish means the game is lost.
-		if(!currentField.Field.IsFinishField && fieldOnMap == 1)
-		{
-			isLose = true;
-		}
-
-		return isLose;
+		return false;
 	}
 
-	private bool IsOnlyMoveToFinishFieldAvailable(SwipeDirection lastSwipeDirection, VisualField currentField,
-		int fieldOnMap)
+	// Fields the player can move to next: straight on and the two perpendicular turns, without nulls.
+	private List<VisualField> GetOpenFields(SwipeDirection lastSwipeDirection, VisualField currentField)
 	{
-		// Avoiding losing, if only VisualField which we can move to, is a finish VisualField
-		List<VisualField> notNullField = new List<VisualField>();
+		SwipeDirection[] directions =
+		{
+			lastSwipeDirection,
+			lastSwipeDirection.FlipMin90Deg(),
+			lastSwipeDirection.FlipPluz90Deg()
+		};
 
-		notNullField.Add(currentField.GetField(lastSwipeDirection));
-		notNullField.Add(currentField.GetField(lastSwipeDirection.FlipMin90Deg()));
-		notNullField.Add(currentField.GetField(lastSwipeDirection.FlipPluz90Deg()));
+		return directions
+			.Select(direction => currentField.GetField(direction))
+			.Where(field => field != null)
+			.ToList();
+	}
 
-		bool existFinishField = false;
-
-		foreach (var field in notNullField)
-		{
-			if (field != null)
-			{
-				existFinishField |= field.Field.IsFinishField;
-			}
-		}
-
+	private bool IsOnlyMoveToFinishFieldAvailable(List<VisualField> openFields, int fieldOnMap)
+	{
 		// True when the single neighbour is the finish and more than two fields are counted. For
 		// example, 3 counted gives true and a loss, while 2 counted gives false and the finish
 		// move stays open.
-		return notNullField.Count(x => x != null) == 1 && existFinishField && fieldOnMap > 2;
+		return openFields.Count == 1 && openFields[0].Field.IsFinishField && fieldOnMap > 2;
 	}
 }
